Attaching a file can go wrong in two quiet ways. A non-image file that is delivered in several pieces may be accepted after the first piece, with the rest of the attachment left as zero bytes, and nobody is told. And when loading fails partway, the chosen file can stay open or locked, so the user cannot fix, move or replace it straight away. An attachment should be taken in whole or refused with the usual load error, and the file should be free again as soon as the attempt ends. Error wording, accepted file types and cancelling stay as they are.

The job of InputGetData is to turn the file a user picks into a ResultBlobValue. It has two loading branches, one decoding a picture and one reading raw bytes. Both are correct when everything goes well. Both have a weak spot when it does not, and the weak spots share a theme: the code assumes that the load finishes.

The raw branch sizes dataBytes from selectedFileStream.Length, calls Read once for that many bytes and ignores what Read returns. The contract of Stream.Read is that it may deliver fewer bytes than requested, and the return value is the only sign of it. A local disk normally fills the whole request, so this probably goes unnoticed most of the time. A network share or a redirected drive gives less of a guarantee.

Take a file of 10000 bytes where the first Read delivers 4096. Under the present code dataBytes has 10000 elements, the first 4096 hold file content and the remaining 5904 are still zero. The stream is closed, the blob is built, and the method goes on to set Value and return true. The attachment has the right length and the right name, which makes the damage hard to spot later.

With a loop, the same file gets a second request at offset 4096 for 5904 bytes, and further requests if that one is short too, until the count reaches 10000. If a request delivers 0 before then, the file has ended earlier than its length promised, and there is nothing sensible to store. I throw an EndOfStreamException there, with the text "The file ended after 4096 of 10000 bytes." The existing catch already wraps anything thrown in that branch, so for a fileName of report the caller sees: Error loading file "report" from system: The file ended after 4096 of 10000 bytes.

That is the one result a caller can notice: a short read that used to return true now either completes properly or raises the load error that other read failures already raise. I prefer that to returning false, because false is what the method gives when there is no attachment to hand over, and the comment in the image branch says outright that load errors are rethrown rather than returned as false.

The second weakness is cleanup. In the raw branch selectedFileStream.Close() sits after the allocation and the Read. If either throws, for example because the share drops out or the array cannot be allocated, Close is skipped and the handle stays open until the finalizer runs. The user sees an error about the file and may then find that the same file cannot be renamed or replaced for a while.

The image branch has the same hole in two places. tmpImage.Dispose() runs only after the ResultBlobValue constructor succeeds, so an exception there leaves the bitmap alive, and Image.FromFile keeps the file locked for as long as the image lives. The cast is the subtler case. FromFile can return an image that is not a Bitmap, and then the cast throws before tmpImage is ever assigned, so no variable exists through which the image could be disposed.

A concrete input for that is a metafile saved under the name diagram.png. FromFile looks at the content and hands back a Metafile, the cast throws InvalidCastException, and the catch reports that diagram is not a valid image file. The message is right, but the undisposed Metafile still holds the lock. In the new code the result is first held as a plain System.Drawing.Image inside a using statement, and the cast happens within it. The same InvalidCastException reaches the same catch, with the file already released.

A finally block with a null check would also work for the stream, and it is the pattern this class uses for its dialog. For the image it would need the variable retyped to Image anyway, and writing it twice inside an already deeply nested method makes the method harder to follow. I would rather move each load into a small private method, LoadImageFile and LoadRawFile, with using doing the release. InputGetData then keeps the choice between them and the error wrapping, and the messages stay where they are.

File.ReadAllBytes is the obvious shorter alternative for the raw branch, since it loops and closes by itself. I hold back because it may treat very large files and files of unreported length differently from the present code, and I want to keep the existing open mode, access and allocation by stream.Length. A dozen lines of loop are a fair price for changing only the faulty step.

The boundaries hold up. For an empty file the array has length 0, the loop condition is false at once, and an empty blob is built just as now. The offset is an int compared with DataBytes.Length, so the separate cast of the stream length disappears; a file too big for one array still fails at the allocation, inside the same try. The raw branch now receives fullFileName, as the image branch already does, instead of asking the dialog again; both denote the selected file. The raw stream is closed before the blob is constructed, which matches the present order, while the bitmap has to live through its blob's construction, which also matches.

Nothing changes in how the device is reached. The device host creates it with the parent form, and neither that constructor nor the signature of InputGetData is touched. The new methods are private and static, since they need nothing from the form. I also state the whole-or-nothing promise in the class and method comments, and note beside the Value assignment that it is reached only after a complete load, because a later reader should not have to derive that from the helpers.

Tests should pin the loop down first. FillFromStream takes a Stream rather than a FileStream, so a small test stream that hands out at most a few bytes per call can drive it; as the method is private, a test has to go through reflection. One case should check that every byte arrives in order, one that a stream ending early throws with both counts in the message, and one that a zero-length array returns without any read. For the images, a metafile with a .png name should fail in LoadImageFile and be deletable immediately afterwards, with no garbage collection in between.

One point still has to be checked: whether ResultBlobValue copies what it needs from the bitmap in its constructor. The present code disposes the bitmap right after building the blob, so it already relies on that, and the new code relies on it to the same degree. I keep that warning in the comment next to the using statement.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// File input driver, also the fallback target of the camera driver. Picture types are decoded
-    /// into a bitmap; every other type is read as raw bytes.
+    /// into a bitmap; every other type is read as raw bytes. A file is either loaded completely or
+    /// refused with an exception, and it is released again in both cases.
     /// </summary>
     public class WinDeviceInputFileAttach : MFIDevice
     {
@@ -34,6 +35,74 @@
 
         #endregion
 
+        #region File Loading
+
+        /// <summary>
+        /// Decode a picture file and build the output blob from it. The file is released when this
+        /// method ends, whether or not the picture could be used.
+        /// </summary>
+        /// <param name="FullFileName">full path of the file to load</param>
+        /// <param name="FileName">name to store with the blob</param>
+        /// <returns></returns>
+        private static ResultBlobValue LoadImageFile(string FullFileName, string FileName)
+        {
+            // Image.FromFile keeps the file locked until the image is disposed. The result is held
+            // as a plain Image first, so that it is also disposed when the cast below fails.
+            using( System.Drawing.Image loadedImage = System.Drawing.Image.FromFile(FullFileName, false) )
+            {
+                // The cast fails for a file that decodes to a non-bitmap image.
+                System.Drawing.Bitmap loadedBitmap = (System.Drawing.Bitmap)loadedImage;
+
+                // The bitmap is disposed as soon as the blob is built, so the blob must not
+                // depend on it afterwards.
+                return new ResultBlobValue(loadedBitmap, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Read a file as raw bytes and build the output blob from it. The file is closed when this
+        /// method ends, whether or not it could be read.
+        /// </summary>
+        /// <param name="FullFileName">full path of the file to load</param>
+        /// <param name="FileName">name to store with the blob</param>
+        /// <param name="FileExt">extension to store with the blob, without the leading dot</param>
+        /// <returns></returns>
+        private static ResultBlobValue LoadRawFile(string FullFileName, string FileName, string FileExt)
+        {
+            byte[] dataBytes = null;
+            using( FileStream selectedFileStream = new FileStream(FullFileName, FileMode.Open, FileAccess.Read) )
+            {
+                // The whole file is held in one array sized from its length.
+                dataBytes = new byte[selectedFileStream.Length];
+                FillFromStream(selectedFileStream, dataBytes);
+            }
+
+            return new ResultBlobValue(FileName, dataBytes, FileExt);
+        }
+
+        /// <summary>
+        /// Fill the whole array from the stream, or throw when the stream ends too early
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="DataBytes"></param>
+        private static void FillFromStream(Stream Source, byte[] DataBytes)
+        {
+            // A single Read may deliver fewer bytes than requested, so keep asking for the rest.
+            int totalRead = 0;
+            while( totalRead < DataBytes.Length )
+            {
+                int bytesRead = Source.Read(DataBytes, totalRead, DataBytes.Length - totalRead);
+                if( bytesRead == 0 )
+                {
+                    // End of the stream: the remaining bytes would stay zero.
+                    throw new EndOfStreamException("The file ended after " + totalRead + " of " + DataBytes.Length + " bytes.");
+                }
+                totalRead += bytesRead;
+            }
+        }
+
+        #endregion
+
         #region Implementation of MFIDevice Interface
 
         /// <summary>
@@ -53,7 +122,9 @@
         }
 
         /// <summary>
-        /// Get input data from the assigned file
+        /// Get input data from the assigned file. Returns true only when the file was loaded
+        /// completely; a file that cannot be loaded to its end raises an exception and leaves
+        /// Value unchanged.
         /// </summary>
         /// <param name="Value"></param>
         /// <param name="ExpectedDataType"></param>
@@ -126,21 +197,15 @@
 						// load an image from the file
                         try 
 					    {
-                            // The cast also fails for a file that decodes to a non-bitmap image;
-                            // the catch below reports both cases as an invalid image file.
-                            System.Drawing.Bitmap tmpImage = (System.Drawing.Bitmap)System.Drawing.Bitmap.FromFile(fullFileName, false);
-                            fileData = new ResultBlobValue(tmpImage, fileName);
-                            // Image.FromFile keeps the file locked until the bitmap is disposed.
-                            // The bitmap is disposed as soon as the blob is built, so the blob
-                            // must not depend on it afterwards.
-                            tmpImage.Dispose();
-                            tmpImage = null;
+                            // Fails for an unreadable file and for a non-bitmap image alike; the
+                            // catch below reports both cases as an invalid image file.
+                            fileData = LoadImageFile(fullFileName, fileName);
                         }
                         catch (Exception ex)
                         {
                             // Load errors are rethrown with the file name rather than returned as
                             // false; they reach the caller, and through Invoke they reach the
-                            // calling thread too.
+                            // calling thread too. The file is already released at this point.
                             throw new Exception("The file \"" + fileName + "\" is not a valid image file.  Error details: " + ex.Message);
                         }
                     }
@@ -149,22 +214,17 @@
                         // load the big block of data from file
                         try
                         {
-                            FileStream selectedFileStream = new FileStream(dlgFile.FileName, FileMode.Open, FileAccess.Read);
-                            // The whole file is held in one array sized from its length, and that
-                            // length is cast to int for the read.
-                            byte[] dataBytes = new byte[selectedFileStream.Length];
-
-                            selectedFileStream.Read(dataBytes, 0, (int)selectedFileStream.Length);
-                            selectedFileStream.Close();
-
-                            fileData = new ResultBlobValue(fileName, dataBytes, fileExt);
+                            fileData = LoadRawFile(fullFileName, fileName, fileExt);
                         }
                         catch (Exception ex)
                         {
+                            // A file that ends before its reported length is reported here as
+                            // well. The file is already closed at this point.
                             throw new Exception("Error loading file \"" + fileName + "\" from system: " + ex.Message);
                         }
                     }
 
+                    // Only reached after a complete load; every failure above has thrown.
                     Value = new ResultValue(fileData, ExpectedDataType);
                     return true;
                 }
